The trigger list lets users cut, copy, delete and edit triggers, but offers no direct way to change their order. Rearranging them means cutting and pasting, which overwrites the clipboard and briefly takes the trigger out of the list.

Users should be able to move the selected triggers one place up or down, from the list's right-click menu and with Alt+Up and Alt+Down. Several selected triggers move together and keep their relative order, and the moved triggers stay selected. Each command is available only when it would change something, and a move counts as one edit of the node.

The control has commands for what is in the trigger list, but none for where a trigger sits in it. EnableButtonsAndContextMenuStripItems switches delete, copy and cut on when something is selected and edit on when exactly one item is selected, and nothing there concerns position. Order is part of what the user sees, and it probably also decides the sequence in which triggers are evaluated, so I treat it as something the user must be able to set.

The nearest thing today is cut followed by paste. OnNodeCut runs OnNodeCopy and then OnNodeDelete, so simply nudging a trigger by one place replaces whatever is on the clipboard and really deletes the trigger until the paste happens. If the user is interrupted in between, the trigger is gone from the list. Cut and paste are also two separate actions, so the node probably sees two changes where the user means one.

I want a proper move instead: shift the selected triggers by one position inside the backing list, leave the clipboard alone, and raise OnBeforeNodeEdited and OnAfterNodeEdited once around the whole operation. The trigger objects themselves stay the same; only their places change, so I see no reason to clone or initialise them again.

I consider building the move on top of the existing cut and paste handlers and reject it. That path is exactly what causes the clipboard loss, and paste probably runs its own duplicate check and warnings, none of which belong in a reorder. Swapping neighbours in _commandList is smaller and cannot lose an item halfway.

The other obvious option is dragging with the mouse. In a list that supports selecting several items, a press and drag already has a meaning for selection, and telling the two apart needs thresholds and a drop marker. Menu commands with a keyboard equivalent are easier to discover and to test, so I settle on those.

For keys I choose Alt+Up and Alt+Down. Plain arrows must keep moving the selection, and Ctrl with an arrow moves the focus without selecting in an extended-selection list box, so I do not want to take either. I show the combination on the menu items through ShortcutKeyDisplayString and handle the key in the list's KeyDown event. That keeps the shortcut limited to the list having focus, rather than relying on how a context menu dispatches ShortcutKeys on each platform.

Multiple selection needs a clear rule. Each selected trigger moves one place unless it is already against the edge, or against another selected trigger that cannot move. I work from the edge being moved towards and track the nearest slot a selected trigger can still take. A trigger already in that slot stays; any other swaps with its neighbour. Because the selected triggers are handled in that order, none of them ever jumps over another, so their relative order holds.

Take four triggers A, B, C, D with C selected at index 2. Under the present lines Alt+Up has no handler in this control and the menu code sets no move command, so the order stays A, B, C, D. With the move, nearestFree starts at 0, index 2 differs from it, C swaps with B, and the order becomes A, C, B, D with index 1 selected. A second Alt+Up gives C, A, B, D, and a third does nothing because C is at the top.

Now take A and C selected, indices 0 and 2. Moving up, A already sits in slot 0 and stays, the nearest free slot becomes 1, and C moves from 2 to 1, giving A, C, B, D. The two are now packed at the top and cannot go further. Moving down from the same start processes index 2 first: C goes to 3, then A goes to 1, giving B, A, D, C.

The availability test follows from the same rule. With k items selected, upward movement is exhausted exactly when they occupy indices 0 to k-1, so it is enough that the highest selected index is at least k. Downward, the lowest selected index has to be below the item count minus k. For the packed case above, k is 2 and the highest index is 1, so moving up is off. With nothing selected both commands are off. The move method asks the same question before doing anything, so Alt+Up at the top raises no edit notification at all.

Both menu items have to exist before the enabling code first touches them. Selection events could in principle fire while InitializeComponent is running, so I create the items in field initialisers, where they are ready before the constructor body. The constructor then attaches their click handlers and appends them to contextMenuStripRightClick after a separator, which leaves the existing entries in their current order.

I also subscribe KeyDown in the constructor, not where a configuration is loaded. If a control is loaded more than once, a subscription made at load time could be attached twice, and here that would be visible: one key press would move a trigger two places. Attaching it once per control rules that out.

Redisplaying needs some care, since rebinding the list probably resets both the selection and the scroll position. I remember the positions as they change, and select by index rather than by looking items up, so two triggers that happen to compare equal cannot be confused. I restore TopIndex before selecting, so that a long list does not jump back to its start on every key press, and the selection calls can then still scroll an item into view if needed. Selection is complete before OnAfterNodeEdited is raised.

A test should pin the resulting order and selected indices for a single trigger moved each way, for a split selection such as 0 and 2 in both directions, and for triggers already at an edge, where the order stays and no edit is raised. It should also check that both commands are off with nothing selected and that a move leaves the clipboard alone. An existing test opens this panel and sets SelectedIndex to 0 on its listBox field; the field keeps its name and that assignment works as before, with the first trigger simply unable to move up.

@@ -27,6 +27,13 @@
         private int _resizeStartHeight;
         private readonly int _minimumHeight;
 
+        // Created here rather than in the constructor, so they exist before any selection event
+        // can ask for their enabled state.
+        private readonly ToolStripMenuItem _moveUpMenuItem =
+            new ToolStripMenuItem("Move up") { ShortcutKeyDisplayString = "Alt+Up" };
+        private readonly ToolStripMenuItem _moveDownMenuItem =
+            new ToolStripMenuItem("Move down") { ShortcutKeyDisplayString = "Alt+Down" };
+
         public NodeSettingData LastObjectState;
         public NodeSettingData NewObjectState;
 
@@ -41,6 +48,16 @@
             // Must follow InitializeComponent so the designer height becomes the lower limit for
             // resizing.
             _minimumHeight = Height;
+
+            _moveUpMenuItem.Click += moveUpMenuItem_Click;
+            _moveDownMenuItem.Click += moveDownMenuItem_Click;
+            contextMenuStripRightClick.Items.Add(new ToolStripSeparator());
+            contextMenuStripRightClick.Items.Add(_moveUpMenuItem);
+            contextMenuStripRightClick.Items.Add(_moveDownMenuItem);
+
+            // Attached once per control; a second subscription would move triggers two places
+            // for one key press.
+            listBox.KeyDown += listBox_KeyDown;
         }
 
         public override void LoadControl(IConfig configuration, NodeHost selectedObject, NodeSettingData value)
@@ -342,6 +359,78 @@
         }
 
         /// <summary>
+        /// Handles the Click event of the Move up context menu item.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void moveUpMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTriggers(true);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the Move down context menu item.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void moveDownMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTriggers(false);
+        }
+
+        /// <summary>
+        /// Moves every selected trigger one place up or down and keeps the moved triggers selected.
+        /// </summary>
+        /// <param name="up">True to move towards the start of the list, false towards the end.</param>
+        private void MoveSelectedTriggers(bool up)
+        {
+            if (!CanMoveSelection(up))
+                return;
+
+            List<int> positions = new List<int>();
+
+            foreach (int index in listBox.SelectedIndices)
+                positions.Add(index);
+
+            // Starts with the trigger closest to the edge being moved towards, so selected
+            // triggers never pass each other.
+            if (!up)
+                positions.Reverse();
+
+            int step = up ? -1 : 1;
+            // The slot closest to the edge that a selected trigger can still take. Example: with
+            // indices 0 and 2 selected, moving up leaves 0 in place and brings 2 to 1.
+            int nearestFree = up ? 0 : _commandList.Count - 1;
+            int topIndex = listBox.TopIndex;
+
+            OnBeforeNodeEdited();
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                int index = positions[i];
+
+                if (index != nearestFree)
+                {
+                    IfTrigger moved = _commandList[index];
+                    _commandList[index] = _commandList[index + step];
+                    _commandList[index + step] = moved;
+                    positions[i] = index + step;
+                }
+
+                nearestFree = positions[i] - step;
+            }
+
+            RefreshList();
+            // Restored before selecting, so a long list does not jump back to its start.
+            listBox.TopIndex = topIndex;
+
+            foreach (int position in positions)
+                listBox.SetSelected(position, true);
+
+            OnAfterNodeEdited();
+        }
+
+        /// <summary>
         /// Updates the enabled state of the various buttons and context menu items based on the current state of the application.
         /// </summary>
         private void EnableButtonsAndContextMenuStripItems()
@@ -350,6 +439,8 @@
             ToolStripMenuItemSvgDelete.Enabled = ToolStripMenuItemSvgCopy.Enabled = ToolStripMenuItemSvgCut.Enabled = listBox.SelectedItems.Count != 0;
             // Edit needs exactly one selected item; delete, copy and cut need at least one.
             toolStripButtonEdit.Enabled = ToolStripMenuItemSvgEdit.Enabled = listBox.SelectedItems.Count == 1;
+            _moveUpMenuItem.Enabled = CanMoveSelection(true);
+            _moveDownMenuItem.Enabled = CanMoveSelection(false);
 
             IDataObject dataObject = Clipboard.GetDataObject();
 
@@ -361,6 +452,26 @@
         }
 
         /// <summary>
+        /// Checks if moving the selected triggers one place would change the list.
+        /// </summary>
+        /// <param name="up">True to check moving up, false to check moving down.</param>
+        /// <returns>True if at least one selected trigger can move, false otherwise.</returns>
+        private bool CanMoveSelection(bool up)
+        {
+            int count = listBox.SelectedIndices.Count;
+
+            if (count == 0)
+                return false;
+
+            // Nothing can move once the selected triggers fill the first, or the last, "count"
+            // places of the list.
+            if (up)
+                return listBox.SelectedIndices[count - 1] >= count;
+
+            return listBox.SelectedIndices[0] < listBox.Items.Count - count;
+        }
+
+        /// <summary>
         /// Event handler for the SelectedIndexChanged event of the list box control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -378,6 +489,25 @@
         private void listBox_Enter(object sender, EventArgs e)
         {
             EnableButtonsAndContextMenuStripItems();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the list box control.
+        /// Alt+Up and Alt+Down move the selected triggers.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The key event data.</param>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool up = e.KeyData == (Keys.Alt | Keys.Up);
+            bool down = e.KeyData == (Keys.Alt | Keys.Down);
+
+            if (!up && !down)
+                return;
+
+            MoveSelectedTriggers(up);
+            // Keeps the list box from also acting on the arrow key.
+            e.Handled = true;
         }
 
         /// <summary>
